The simulated touch input in the console host does not behave like real touches over time. When a finger is lifted, it just disappears, so a game waiting for an Ended phase never sees the release. Fingers held across later frames keep their Began or Moved phase and their last delta. A "wait" after a drag therefore looks like an endless drag, and a tap looks like a finger that keeps beginning. A finger sent again at the same spot is reported as Moved with zero delta rather than Stationary. Touch phases should follow the usual lifecycle so scenes that read them can be driven from scripts.

`Touches` builds a new array of exactly `xy.Length / 2` fingers on each call. For each index below that count, the phase is Moved if the previous array had a finger at that index, and Began otherwise. The delta is the position difference for matched fingers and zero for new ones. The result goes to `Input.SetTouches`, and the "touch" case then runs one `EngineLoop.Frame()`. Nothing touches the array again until the next "touch" command.

That causes three separate faults. First, a lifted finger is simply absent from the new array, and the comment there says so. A game that reacts to `TouchPhase.Ended`, which is the normal way to detect a tap or the end of a drag, never gets that signal. Second, the array stays as it was for every later frame. After "touch 110 200" following a touch at (100,200), a "wait 1" runs many frames. In each one finger 0 still reports Moved with delta (10,0), so a drag handler keeps scrolling. A new finger likewise stays in Began for as long as nobody sends another touch, which makes a game see a fresh press every frame. Third, sending the same coordinates again gives Moved with a zero delta, where a real device reports Stationary.

The frame after a change must see the change, and later frames must see fingers that hold still. I keep the phase computation in `Touches`, since that already compares against the previous array. I add a small step in the "touch" case after `EngineLoop.Frame()`. That step drops fingers marked Ended, turns every remaining finger Stationary and zeroes its delta. This mirrors what the "press" case already relies on: the state change happens, one frame reads it, and the state then persists.

I considered doing the settling inside `Touches` at the start of the next call, by reinterpreting the old array. That would leave the stale phases in place for every frame of an intervening "wait", which is the very problem. The settling has to happen right after the frame that saw the change, and the "touch" case is the only place that both changes touches and advances a frame.

For lifted fingers, the new array is sized to the larger of the new count and the previous length. The indices from the new count up to the previous length are copies of the old fingers at their last positions. Their phase is Ended and their delta is zero. Fingers are still matched by index, as before. Sending fewer pairs therefore lifts the fingers at the highest indices, and you cannot lift finger 0 while keeping finger 1. That limit already follows from index matching, and changing the matching is a separate matter.

For a matched finger, the delta stays `now[i].position - before[i].position`. The phase becomes Stationary when the positions are equal and Moved otherwise. I compare with `Equals` on the two `Vector2` values, which any struct supports. That avoids relying on an operator the input types may or may not define, and the test is exact. A finger sent again at exactly the same coordinates is what should count as not having moved.

Take one finger that was put down earlier with "touch 100 200" and has since settled, and then send "touch 110 200 300 400". Today this gives finger 0 Moved with delta (10,0) and finger 1 Began with delta zero, and that state lasts through all later waits. With the change the frame sees the same two fingers. Afterwards the settling step leaves finger 0 Stationary at (110,200) and finger 1 Stationary at (300,400), both with zero delta.

Now send a bare "touch" with no numbers while that one finger is down at (100,200). Today the array becomes empty and the game just loses the finger. With the change the frame sees one finger, Ended at (100,200) with zero delta. The settling step then removes it and leaves an empty array, which is what a later "wait" sees.

The first "touch" of a session needs no special case. Before any touch, `Input.touches` is probably an empty array, so every finger is Began. After that, the array `Touches` reads has always been through the settling step. It never holds an Ended finger, so an already lifted finger cannot be lifted again. The settling step builds a fresh array with `Where` and `ToArray` rather than writing into whatever `Input.touches` returns. That is safe whether the property hands back the stored array or a copy. The `Touch` values are structs, which is why assigning `now[i].position` on a fresh array works today, so copying `before[i]` into `now[i]` and then changing its phase leaves the old array alone.

A trailing unpaired number is still dropped by the integer division, and that comment stays true. The comments that do become false must be fixed. The `Touches` summary says a finger that was down before "has moved". The example comment says a lifted finger "simply drops out of the array". The comment in the "touch" case should mention that fingers left out are lifted and that the fingers hold still after the frame.

No public member changes. `Execute`, `Find`, `Show` and `Start` keep their signatures and results. Callers that run command lines through `Execute` and collect output still get an empty string from "touch". The only observable difference is in what `Input.touches` reports during and after the frame. `EngineLoop.Frame` probably runs the scene's update code synchronously, so settling after it returns is safe. That still needs checking, but the click and slide cases depend on it in the same way.

A test should pin down the Ended frame for a released finger. That means a scene script recording phases from a "touch 100 200" then "touch" pair sees Began, then Ended, and then nothing. It should show that a "wait" after a drag sees Stationary with zero delta rather than repeated Moved. It should also check that re-sending the same coordinates gives Stationary, and that growing from one finger to two gives Moved or Stationary for the first and Began for the second.

@@ -97,9 +97,12 @@
                     EngineLoop.Frame(() => field.text = words.Length > 2 ? words[2] : "");
                     break;
                 case "touch":
-                    // Every number after "touch" is read, in x y pairs.
+                    // Every number after "touch" is read, in x y pairs. Fingers that were down and
+                    // are left out are lifted.
                     Touches(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(Number).ToArray());
                     EngineLoop.Frame();
+                    // That frame has seen the change; from the next frame on the fingers hold still.
+                    Settle();
                     break;
                 case "background":
                     EngineLoop.Pause(true);
@@ -146,22 +149,57 @@
             return found;
         }
 
-        /// <summary>Fingers on the screen at x y pairs; a finger that was down before has moved.</summary>
+        /// <summary>
+        /// Fingers on the screen at x y pairs. A finger that was down before has moved, or is
+        /// stationary if its position is unchanged; a finger that was down before and is not given
+        /// now has ended.
+        /// </summary>
         static void Touches(float[] xy)
         {
             Touch[] before = Input.touches;
             // A trailing unpaired number is dropped by the integer division.
-            Touch[] now = new Touch[xy.Length / 2];
-            for (int i = 0; i < now.Length; i++)
+            int down = xy.Length / 2;
+            // Lifted fingers stay in the array for this one frame, after the ones still down.
+            Touch[] now = new Touch[Math.Max(down, before.Length)];
+            for (int i = 0; i < down; i++)
             {
                 now[i].position = new Vector2(xy[2 * i], xy[2 * i + 1]);
                 // Fingers are matched to the previous frame by index. With one earlier touch at
                 // (100,200), "touch 110 200 300 400" gives finger 0 Moved with delta (10,0) and
-                // finger 1 Began with delta zero. A lifted finger simply drops out of the array.
-                now[i].phase = i < before.Length ? TouchPhase.Moved : TouchPhase.Began;
-                now[i].deltaPosition = i < before.Length ? now[i].position - before[i].position : Vector2.zero;
+                // finger 1 Began with delta zero; "touch 100 200" gives finger 0 Stationary.
+                if (i < before.Length)
+                {
+                    now[i].deltaPosition = now[i].position - before[i].position;
+                    now[i].phase = now[i].position.Equals(before[i].position) ? TouchPhase.Stationary : TouchPhase.Moved;
+                }
+                else
+                {
+                    now[i].phase = TouchPhase.Began;
+                    now[i].deltaPosition = Vector2.zero;
+                }
+            }
+            for (int i = down; i < before.Length; i++)
+            {
+                // A lifted finger reports Ended at its last position, with no movement. With one
+                // earlier touch at (100,200), a bare "touch" gives finger 0 Ended at (100,200).
+                now[i] = before[i];
+                now[i].phase = TouchPhase.Ended;
+                now[i].deltaPosition = Vector2.zero;
             }
             Input.SetTouches(now);
+        }
+
+        /// <summary>After the frame that saw a touch change: lifted fingers leave and the rest hold still.</summary>
+        static void Settle()
+        {
+            // A fresh array, so whatever Input.touches handed out is left as it was.
+            Touch[] after = Input.touches.Where(t => t.phase != TouchPhase.Ended).ToArray();
+            for (int i = 0; i < after.Length; i++)
+            {
+                after[i].phase = TouchPhase.Stationary;
+                after[i].deltaPosition = Vector2.zero;
+            }
+            Input.SetTouches(after);
         }
 
         static float Number(string word)
